The designer's property list for an SDT variable can contradict itself. Some options are shown or hidden from the node's stored Visible, Readonly, Required and AllowRuntimeColumnSelection values while others follow the values being edited, and contextual help asks for the read-only flag under a different spelling. Options can also outlast the one they depend on: left and right text themes still appear for grid columns, where the texts are not offered, and required-symbol options appear for hidden variables. Visibility should consistently follow the edited values, and a dependent option should appear only while its governing option does.

IsVisibleProperty receives a property bag, yet it does not always use it. Tooltip and InviteMessage ask the bag, while ReturnOnClick returns the node's own Readonly, the left and right texts test the node's own Visible, and the required symbol tests the node's own Required and Readonly. The method's summary admits that the two sources can disagree while an edit is still pending. That is the first cause of the trouble: neighbouring rules answer from different moments.

The mixture even occurs inside single rules. Required combines the live Visible with the bag's Readonly, and the two side-text themes combine the live Visible with the bag's text. If Visible is false in the bag but still true on the node, Tooltip says no and Required can still say yes for the same variable. Somebody working in the property list then sees options that do not belong together.

The second cause is that dependent rules restate only part of the rule they depend on. RightText needs Visible and a parent whose type is not GridColumnsNode. RightTextTheme needs Visible and a non-empty RightText, but forgets the parent. A variable that holds a right text and sits in a columns node therefore offers a theme for a text that the designer does not offer there. LeftTextTheme has the same gap.

The required symbol has a similar hole. Required is offered only for a visible, editable variable, but RequiredSymbol and RequiredSymbolTheme check Required, Readonly and the generator without looking at Visible. A variable made required and then hidden loses the Required option and keeps the two options that decorate it. The user can no longer reach the switch that explains why they are there.

ContextualHelpValue is a smaller case of the same thing. It already reads the bag, but under the key "ReadOnly", whereas the Required and InviteMessage rules use "Readonly". If the bag matches names exactly, which is probable but which I still have to check, that lookup does not see the flag the other rules see. Using the common spelling is right either way, since a bag that ignores case gives the same answer for both.

I want dependent rules to ask the governing rule instead of copying it. The program already has this idiom: code for these variable nodes elsewhere combines DatePicker with IsVisibleProperty("DatePicker", propertyBag). Following it here means that a later change to when RightText or Required is offered reaches the dependent options without anyone having to remember them.

Two small helpers carry that idea. One says that a yes/no option is shown and turned on in the bag, and it serves Required and AllowRuntimeColumnSelection. The other says that a text option is shown and filled in, and it serves LeftText and RightText. A third holds the visible-and-editable test that Required and ContextualHelpValue share, so the key spelling lives in one place for both. I prefer this to simply appending the missing conditions to each return, because restated conditions are exactly how the present gaps arise.

Take a variable placed directly in a GridColumnsNode, with Visible true and RightText set to "kg" both on the node and in the bag. Today RightText answers false because of the parent, while RightTextTheme answers true because Visible holds and the text is not empty. With the new rules the theme first asks about RightText, gets false, and answers false as well. Outside a columns node the same values still give true for both.

Now take an edit in progress: the bag holds Visible true, Readonly false and Required true, the node still has Required false, and the root form's generator is not AbstractWebForm. Today RequiredSymbol answers false because it looks at the node. Under the new rule Required is shown and the bag has it turned on, so the answer is true. If the bag instead holds Visible false and both sources agree on Required true and Readonly false, today's answer is true and the new one is false.

SelectedByDefault fits the same shape. It currently repeats the whole rule of AllowRuntimeColumnSelection and then adds the column's live flag. Asking the governing option and then the bag keeps the grid condition and only changes where the column's own flag comes from. With the grid's flag true and the column's false in the bag, the result is false. The grid's flag is still read from the grid node, because the bag passed in describes this variable and not its parent.

Order of evaluation matters in a few places. The cast of the root node to WebFormNode is dereferenced without a check, so I keep the generator test last, reached only when the variable is required, as now. The cast of Parent.Parent to GridNode likewise stays behind the check that the parent is a GridColumnsNode. The recursion goes only one level, since none of Required, LeftText, RightText and AllowRuntimeColumnSelection calls back into the method.

I leave the difference between exact type comparison and the `is` test alone. The side texts compare the parent's type exactly, while the runtime selection rules accept subclasses of GridColumnsNode. Making them agree would change which options a derived columns node gets, and that is a separate decision. The themes simply inherit whatever the text rule decides, so they cannot drift from it again.

Two things need checking around this. The bag has to answer for "Required" and "AllowRuntimeColumnSelection" as it already does for "Visible" and "Readonly"; these are probably stored under their property names like the rest. I also want to confirm that hiding a theme or symbol option only removes it from the property list and leaves a stored value alone, and that a change to Visible makes the designer ask about the themes again. The method's signature stays as it is, so existing calls compile unchanged.

Tests should use a bag whose values differ from the node's and show that the bag wins for ReturnOnClick, Required, RequiredSymbol, the side texts and SelectedByDefault. Further cases should cover both themes inside and outside a columns node, with empty and non-empty texts, and both symbol options for a hidden required variable. ContextualHelpValue needs a visible read-only variable, which must give false. The AbstractWebForm generator must still suppress the required symbol even when everything else allows it.

@@ -5,8 +5,10 @@
  * reads through GetPropertyValue and writes through SetPropertyValueLocal under a string key equal
  * to its own name, while its attributes name the resolvers for its default value and visibility.
  * IsVisibleProperty answers for one property name at a time and throws on any name it does not
- * handle. It decides from this node's own values, the values in the supplied property bag, the
- * type of the parent node and the generator of the root web form.
+ * handle. The values of this node that it needs are read from the supplied property bag, so an
+ * answer follows the values being edited. An option that depends on another one is shown only
+ * while that other option is itself shown. Apart from the bag, the decision rests on the parent
+ * node, the enclosing grid and the generator of the root web form.
  */
 using System;
 using System.Text;
@@ -77,7 +79,9 @@
 	{
 		/// <summary>
 		/// The visibility resolver key is "RightText": in IsVisibleProperty this theme shows only
-		/// while the node is Visible and the bag's RightText is non-empty.
+		/// while the RightText option is itself shown and the bag's RightText is non-empty. It is
+		/// therefore not offered for a variable placed directly in a GridColumnsNode, where the
+		/// text is not offered either.
 		/// </summary>
 		[NodePropertyDefinition]
 		[Category( "Appearance" )]
@@ -194,9 +198,46 @@
 		#region INodeIsVisibleProperty Members
 		#region Designer validation functions
 
-		/// <summary>
-		/// Some cases read this node's live properties (Visible, Readonly, Required) and others
-		/// read the passed bag, so the two sources can disagree while an edit is still pending.
+		#region Option dependencies
+
+		/// <summary>
+		/// True when the bag holds this variable as both visible and editable. The bag is asked by
+		/// property name, so the key has to be spelled "Readonly", exactly as the property is.
+		/// </summary>
+		private static bool IsEditableInBag(Jalnora.Common.Properties.IPropertyBag propertyBag)
+		{
+			return propertyBag.GetPropertyValue<bool>("Visible")
+				&& !propertyBag.GetPropertyValue<bool>("Readonly");
+		}
+
+		/// <summary>
+		/// True when a yes/no option is offered by the designer and the bag holds it as turned on.
+		/// A value left over from before the option was hidden does not count. The option must
+		/// have its own case in IsVisibleProperty.
+		/// </summary>
+		private bool IsShownAndTurnedOn(string optionName, Jalnora.Common.Properties.IPropertyBag propertyBag)
+		{
+			return IsVisibleProperty(optionName, propertyBag)
+				&& propertyBag.GetPropertyValue<bool>(optionName);
+		}
+
+		/// <summary>
+		/// True when a text option is offered by the designer and the bag holds a non-empty text
+		/// for it. The option must have its own case in IsVisibleProperty.
+		/// </summary>
+		private bool IsShownAndFilledIn(string optionName, Jalnora.Common.Properties.IPropertyBag propertyBag)
+		{
+			return IsVisibleProperty(optionName, propertyBag)
+				&& !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>(optionName));
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Values of this node are always read from the passed bag and never from the live
+		/// properties, so all the answers agree with each other while an edit is still pending.
+		/// A case that depends on another option asks for that option's visibility through the
+		/// helpers above instead of repeating its rule.
 		/// Every property name asked for must have a case here.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
@@ -209,37 +250,41 @@
 				case "SelectedKey":
 					return NeedShowGridKey;
 				case "ReturnOnClick":
-					return Readonly;
+					// Offered only for a variable that the bag holds as read-only.
+					return propertyBag.GetPropertyValue<bool>("Readonly");
 				case "NoSkip":
 					// This is an exact type comparison, so a subclass of GridColumnsNode counts as
 					// outside the grid. The `is` checks further down accept subclasses.
 					return this.Parent.GetType() != typeof(GridColumnsNode);
 				case "RightText":
-					return Visible && this.Parent.GetType() != typeof(GridColumnsNode);
 				case "LeftText":
-					return Visible && this.Parent.GetType() != typeof(GridColumnsNode);
+					// The themes of both texts follow this rule as well, through
+					// IsShownAndFilledIn.
+					return propertyBag.GetPropertyValue<bool>("Visible") && this.Parent.GetType() != typeof(GridColumnsNode);
 				case "AlternateText":
 					// Reads the item from the bag and shows the alternate text only when the model
 					// judges the item's type to be an image.
 					SDTItem sdtItem = PropertyToSDTITem(propertyBag);
 					return IsImageVariable(sdtItem.Type, KBModel.GetModel(Jalnora.SELDAZO.ObjectDesigner.UDM.BaseDesignerNode.KBaseAccessor.KnowledgeBase));
 				case "LeftTextTheme":
-					return Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText"));
+					// A theme is of use only where its text can be entered and has been entered.
+					return IsShownAndFilledIn("LeftText", propertyBag);
 				case "RightTextTheme":
-					return Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText"));
+					return IsShownAndFilledIn("RightText", propertyBag);
 				case "InviteMessage"://the invitemessage will be applyable iff the readonly property is false
 					return !propertyBag.GetPropertyValue<bool>("Readonly");
 				case "RequiredSymbol":
-					// For example, with Required true, Readonly false and the AbstractWebForm
-					// generator, the result is false, so the symbol stays hidden. The same rule
-					// decides RequiredSymbolTheme.
-					return Required && !Readonly && (Instance.RootNode as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.AbstractWebForm;
 				case "RequiredSymbolTheme":
-					return Required && !Readonly && (Instance.RootNode as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.AbstractWebForm;
+					// Both need Required to be offered and turned on, so a hidden or read-only
+					// variable shows neither of them even if Required is still true. With the
+					// AbstractWebForm generator they stay hidden in every case. The generator is
+					// looked up last, only for a variable that is required.
+					return IsShownAndTurnedOn("Required", propertyBag)
+						&& (Instance.RootNode as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.AbstractWebForm;
 				case "Required":
 					// A read-only field cannot be required, so the option is offered only for
 					// visible, editable variables.
-					return Visible && !propertyBag.GetPropertyValue<bool>("Readonly");
+					return IsEditableInBag(propertyBag);
 				case "Width":
 					return !propertyBag.GetPropertyValue<bool>("AutoResize");
 				case "Height":
@@ -247,7 +292,9 @@
 				case "MaxNumbersOfLines":
 					return false;
 				case "ContextualHelpValue":
-					return propertyBag.GetPropertyValue<bool>("Visible") && !propertyBag.GetPropertyValue<bool>("ReadOnly");
+					// Help is offered under the same condition as Required: the variable has to be
+					// visible and editable.
+					return IsEditableInBag(propertyBag);
 				case "DescriptionTheme":
 					// Shows the theme only after a description has been entered, and never for
 					// grid columns.
@@ -257,11 +304,13 @@
 
 				#region Only applicable in GridColumns nodes
 				case "SelectedByDefault":
-					// Parent.Parent is the grid that owns the columns node. The option needs
-					// runtime column selection turned on both on that grid and on this column. For
-					// example, grid true and column false gives false.
-					return this.Parent is GridColumnsNode && (this.Parent.Parent as GridNode).AllowRuntimeColumnSelection && AllowRuntimeColumnSelection;
+					// The option needs runtime column selection turned on both on the grid, which
+					// the case below checks, and on this column. For example, grid true and column
+					// false gives false.
+					return IsShownAndTurnedOn("AllowRuntimeColumnSelection", propertyBag);
 				case "AllowRuntimeColumnSelection":
+					// Parent.Parent is the grid that owns the columns node. Its flag is read from
+					// the grid itself, because the bag holds only the values of this variable.
 					return this.Parent is GridColumnsNode && (this.Parent.Parent as GridNode).AllowRuntimeColumnSelection;
 				#endregion
 
